When a bubble collision is handled and one of the gameplay commands fails partway with an exception, the gameplay state change that was opened for that collision is never closed. This affects bubble pre-collisions, full bubble collisions and obstacle hits, although the class description promises that the end command runs on every path. Once a state change has been opened, it should always be closed, even when the work in between throws. The original exception should still reach the caller, and collisions that succeed should run the same commands in the same order as today.

The three handlers that can change the grid share one shape: they execute BeginGameplayStateChangeCommand, run several gameplay commands, then execute EndGameplayStateChangeCommand as an ordinary statement after them. The header comment states the rule behind this shape, saying that the end command runs on every path, including when nothing snapped. That is true for every branch, since no handler returns early. It is not true for an exception, which leaves the method from wherever it was raised and never reaches the closing statement.

The cause is simply that the closing call depends on normal control flow. In the pre-collision handler, three kinds of command run before it: the snap, the explosion and the jumping bomb. In the full collision handler there are more, covering attachment, explosion, two reductions, the bomb and a sound. Any of them can throw, and each would leave the begin without its end. The obstacle handler has only two reductions in that position, but the same gap.

This matters more here than in a typical method because the pair has an effect outside the handler. The game does not necessarily stop on an exception in a collision callback; a Unity game usually logs it and carries on with the next frame. The next collision would then execute begin again on top of a state change that was never finished. I have not confirmed what the begin and end commands do internally, and that still has to be checked, but an unbalanced pair is probably worse than the single failed collision that caused it.

Take a full collision where bubble1 is in BubbleState.Shot, bubble2 is not, and ResolveGridExplosionCommand returns false. Hit counting then runs, the two reductions succeed, the jumping bomb resolves, and suppose PlaySoundCommand throws. Under the present lines the sequence is begin, attach, explosion, counter, health, bomb, sound, and then the exception leaves the handler. The end command does not run, even though all the actual gameplay work has finished. With the new lines the sequence is identical up to the sound, then end runs, and then the same exception continues outward.

A second example is a pre-collision where SnapAfterPreCollisionCommand itself throws. Today that gives begin, snap, and nothing else. Afterwards it gives begin, snap, end, with the explosion and bomb steps still skipped because no result was ever produced. When the snap merely returns false, the sequence is begin, snap, end both now and afterwards, so the case that the header already calls out is unaffected.

A try with a finally block says exactly what the header promises, so I use it in all three handlers. I do not add a catch. Swallowing the exception would hide a real fault in a gameplay command, and this class has no basis for deciding that a failed snap or explosion is harmless. With finally alone, whoever raised the collision signal still sees the failure as it does now; the only difference it can notice is that the state change has been closed first.

The begin command stays outside the try. If begin itself throws, nothing has reliably been opened, and running end would create the opposite imbalance. Likewise, the reads of the shot states in the two bubble handlers stay ahead of begin, so the later branches still use the states from the moment of contact. Moving those reads inside would gain nothing and could let a command change the answer.

I considered one shared helper that takes the work as a delegate and wraps it in begin and end. It would put the pairing in one place, but the work needs the two bubbles and the shot flags, so each call would capture locals in a closure and allocate. The commands object is named GameplayNoAllocCommands, which strongly suggests that these paths are meant to avoid allocation during play. Three explicit blocks cost a few more lines and allocate nothing extra in the handlers.

In the obstacle handler, only the two reductions go inside the protected section. The comment just below says that the sound check comes after the end command so that it sees the bubble's state after this hit, and that ordering has to hold. Since the finally block completes before the following statement, it does. If a reduction throws, the exception leaves the method after end has run and the sound check is not reached, which matches what happens to it today.

One edge case remains: the end command may itself throw while an earlier exception is already on its way out. In C#, the later exception then replaces the first one. I accept that, because guarding against it would need a catch around the end command and a decision about which failure to report. On a successful collision, an exception from end surfaces as it does at present. The guarantee is that end is executed once after a successful begin, not that it cannot fail.

The header comment should name the exceptional case along with the one where nothing snapped, since that is now part of what the class guarantees. Nothing about the public surface moves: the injected properties keep their names, and the gameplay context still builds the controller with its parameterless constructor and adds it to its controllers. The inner conditions, arguments and random sound ranges keep their values; the work only sits one level deeper.

Tests should record the order of executed commands. For each of the three handlers, one case should make a middle command throw and assert that end ran exactly once and that the same exception came out. Another should let everything succeed and assert the existing order, including a snap that returns false and an explosion that returns true, where hit counting is skipped. A failing begin should leave end uncalled. Whether the commands can be substituted easily in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Routes bubble collision signals from the bubbles engine into gameplay commands, subscribing
  * after construction and unsubscribing on deconstruction. Grid-changing work sits between the
  * begin and end state-change commands, and the end command runs on every path, including when
- * nothing snapped. Pre-collisions try to snap and then resolve explosions. Full collisions attach
- * falling bubbles, resolve explosions and otherwise count a hit. Balloon and obstacle hits take
- * their own paths.
+ * nothing snapped and when a command in between throws. Pre-collisions try to snap and then
+ * resolve explosions. Full collisions attach falling bubbles, resolve explosions and otherwise
+ * count a hit. Balloon and obstacle hits take their own paths.
  */
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.foundation;
@@ -43,24 +43,29 @@
             var bubbleIsShot2 = bubble2.state == BubbleState.Shot;
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
 
-            // Explosion and jumping bomb handling follow only when the snap command reports
-            // success.
-            bool result = _gameplayNoAllocCommands.SnapAfterPreCollisionCommand.Execute(bubble1, bubble2);
-            if (result)
+            try
             {
-                _gameplayNoAllocCommands.ResolveGridExplosionCommand.Execute(bubble1, bubble2, true);
-                if (bubbleIsShot1)
+                // Explosion and jumping bomb handling follow only when the snap command reports
+                // success.
+                bool result = _gameplayNoAllocCommands.SnapAfterPreCollisionCommand.Execute(bubble1, bubble2);
+                if (result)
                 {
-                    // The shot bubble is always passed first.
-                    _gameplayNoAllocCommands.ResolveJumpingBombOnCollisionCommand.Execute(bubble1, bubble2);
-                }
-                else if (bubbleIsShot2)
-                {
-                    _gameplayNoAllocCommands.ResolveJumpingBombOnCollisionCommand.Execute(bubble2, bubble1);
+                    _gameplayNoAllocCommands.ResolveGridExplosionCommand.Execute(bubble1, bubble2, true);
+                    if (bubbleIsShot1)
+                    {
+                        // The shot bubble is always passed first.
+                        _gameplayNoAllocCommands.ResolveJumpingBombOnCollisionCommand.Execute(bubble1, bubble2);
+                    }
+                    else if (bubbleIsShot2)
+                    {
+                        _gameplayNoAllocCommands.ResolveJumpingBombOnCollisionCommand.Execute(bubble2, bubble1);
+                    }
                 }
             }
-
-            _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+            finally
+            {
+                _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+            }
         }
 
         private void HandleBubbleBubbleCollision( BubbleData bubble1, BubbleData bubble2 )
@@ -69,26 +74,31 @@
             bool bubbleIsShot2 = ( bubble2.state == BubbleState.Shot );
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
 
-            _gameplayNoAllocCommands.AttachBubbleToGridIfFallingCommand.Execute(bubble1, bubble2);
-            // A true result skips hit counting; the third argument says whether either bubble was
-            // shot.
-            var shouldSkipHitCounter = _gameplayNoAllocCommands.ResolveGridExplosionCommand.Execute(bubble1, bubble2, bubbleIsShot1 || bubbleIsShot2);
-            if (!shouldSkipHitCounter)
+            try
             {
-                // Counters and health are reduced on bubble1 whether or not it is the shot one;
-                // the jumping bomb and bounce sound follow only when bubble1 is shot.
-                _gameplayNoAllocCommands.ReduceShotBubbleCollisionsCounterCommand.Execute(bubble1);
-                _gameplayNoAllocCommands.ReduceShotBubbleHealthCommand.Execute(bubble1, false);
-                if (bubbleIsShot1)
+                _gameplayNoAllocCommands.AttachBubbleToGridIfFallingCommand.Execute(bubble1, bubble2);
+                // A true result skips hit counting; the third argument says whether either bubble was
+                // shot.
+                var shouldSkipHitCounter = _gameplayNoAllocCommands.ResolveGridExplosionCommand.Execute(bubble1, bubble2, bubbleIsShot1 || bubbleIsShot2);
+                if (!shouldSkipHitCounter)
                 {
-                    _gameplayNoAllocCommands.ResolveJumpingBombOnCollisionCommand.Execute(bubble1, bubble2);
-                    // Two arguments are drawn at random from 0.5 to 1, so repeated bounces vary.
-                    var soundData = new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.BUBBLE_BOUNCE_WALL, UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f), 1);
-                    _gameplayNoAllocCommands.PlaySoundCommand.Execute(soundData);
+                    // Counters and health are reduced on bubble1 whether or not it is the shot one;
+                    // the jumping bomb and bounce sound follow only when bubble1 is shot.
+                    _gameplayNoAllocCommands.ReduceShotBubbleCollisionsCounterCommand.Execute(bubble1);
+                    _gameplayNoAllocCommands.ReduceShotBubbleHealthCommand.Execute(bubble1, false);
+                    if (bubbleIsShot1)
+                    {
+                        _gameplayNoAllocCommands.ResolveJumpingBombOnCollisionCommand.Execute(bubble1, bubble2);
+                        // Two arguments are drawn at random from 0.5 to 1, so repeated bounces vary.
+                        var soundData = new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.BUBBLE_BOUNCE_WALL, UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f), 1);
+                        _gameplayNoAllocCommands.PlaySoundCommand.Execute(soundData);
+                    }
                 }
             }
-
-            _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+            finally
+            {
+                _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+            }
         }
 
         private void HandleBubbleLiftingBalloonCollision( BubbleData bubble, LiftingBalloonData liftingBalloon )
@@ -104,9 +114,16 @@
         private void HandleBubbleObstacleCollision( BubbleData bubble, ShotBubbleObstacleType type)
         {
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
-            _gameplayNoAllocCommands.ReduceShotBubbleCollisionsCounterCommand.Execute(bubble);
-            _gameplayNoAllocCommands.ReduceShotBubbleHealthCommand.Execute(bubble, true);
-            _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+
+            try
+            {
+                _gameplayNoAllocCommands.ReduceShotBubbleCollisionsCounterCommand.Execute(bubble);
+                _gameplayNoAllocCommands.ReduceShotBubbleHealthCommand.Execute(bubble, true);
+            }
+            finally
+            {
+                _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+            }
 
             // Checked after the end command, so the sound plays only when the bubble is Useless
             // after this hit.
